The read-only summaries on the prepedimento page do not show the whole place chosen in the editing dialogs. The entity summary has no postal code, country, state or city, and the location summary omits the state and prints the "(---)" placeholder as if it were a city. Accepting a dialog whose state or city list is empty also fails outright. Both summaries should show postal code, country with state, and city, leaving unchosen parts blank, and a partly known place should be accepted. The location's postal code should be styled like its other values.

The two methods that matter are DesplegarDatosEntidadDlg and DesplegarDatosUbicacionDlg. Each one copies the accepted dialog values into hidden fields and then writes an HTML table into Etiqueta.InnerHtml. The user picks country, state and city from three lists in the dialog, but the table shown afterwards reports only part of that choice.

In the entity table the Domicilio row is followed directly by the Telefono row. Country, state and city go into hidden fields, and so does the postal code from dt.Rows[0]["CP"], yet none of them is displayed. A user who corrects the city in the dialog therefore gets no confirmation in the summary that the correction was taken. The location table does better, because it has CP, Pais and Ciudad rows, but the state appears nowhere in it.

The second half of the problem is a place that is only partly known. The id fields already allow for it: an empty SelectedValue is stored as "-1". The name fields next to them read SelectedItem.Text directly, and an empty DropDownList has no SelectedItem. The present comment in the operation branch says as much, namely that a list emptied by choosing no country or no state breaks that read. In the location method the local variable ciudad is guarded against exactly this, but the guard is useless, because the hidden city field is filled from an unguarded SelectedItem.Text before the table is written.

Take a location dialog with country "México", the state list on its "(---)" entry with value "-1", and an empty city list. Today hdfUbicacionMercanciaIdCiudad receives "-1", and the next assignment, to hdfUbicacionMercanciaCiudad, throws a NullReferenceException. By then the number, type, description and address fields already hold the new values, so the accept stops halfway. With the new lines the city name is stored as empty text, the method reaches the table, and the summary shows "México" under Pais and nothing under Ciudad.

Now take a complete choice: "México", "Nuevo León", "Monterrey". The present location table shows "México" and "Monterrey", and the state is lost. The new table shows "México, Nuevo León" and "Monterrey". The entity summary gains the same two rows, preceded by the stored postal code, between Domicilio and Telefono.

I append the state to the country rather than give it a row of its own. A separate row needs a localized label, and the labels used here include Pais, Ciudad and CP but none for the state. Whether the resources hold such a key still has to be checked, and a missing key would leave a bare colon on the page. Joining the state to the city is the other option, but then a known state without a city would stand alone under the Ciudad label. A state is chosen within a country, so the country row can always carry it without misleading anyone.

For the summary I treat an entry with value "-1" as not chosen, just like an empty list. NombreLugarElegido makes that decision for all three lists, so the "(---)" text no longer appears as a city or a country. Testing the value is sounder than comparing the text, because the hidden id fields in these same methods already use "-1" for no selection, whereas the text of an entry is only for display.

I deliberately do not apply that rule to the hidden name fields. When the placeholder is selected they receive its text today, and code that later saves those fields may depend on it, which I would have to check before changing. So they keep taking SelectedItem.Text whenever an item exists, and they become empty text only in the case that throws today. That is why the four pairs of assignments use a plain conditional in the style of the id lines beside them and do not call NombreLugarElegido.

The location method also builds its table twice. In the TipoDespacho branch it assigns a 430px table to Etiqueta.InnerHtml, and after the if/else it assigns a full-width table to the same property unconditionally. The first table is never seen. Adding the state to both would mean maintaining markup that has no effect, so I keep only the full-width one. This does not alter which layout either kind of location gets.

Since both summaries need the same three rows, I put them in FilasLugar, which takes the postal code and the three lists. It relies on FilaResumen, which builds a single row from a resource key and a value. The alternative is to copy three more literal rows into the entity table and patch the location table separately, but the location markup shows how that drifts: the CP value there has the class labelDsitribution, while its neighbours have labelDistribution. With one row builder the postal code gets the same class as the other values, which is a small visible correction.

FilaResumen encodes the value with HttpUtility.HtmlEncode, as the existing rows do, so callers pass plain text and the place names are treated like every other value. It writes the 150px and 280px widths on every row, whereas the present location table sets them only on its first row. Equal widths repeated down a column should not move anything. The remaining rows of the entity table stay as they are, including the popup link.

The entity postal code shown is the one from the stored record, because that is also what goes into hdfEntidadOperacionCodigoPostal and hdfEntidadDespachoCodigoPostal. The summary then agrees with the value carried across postbacks. The comment above the text box reads speaks of every summarized value except the postal code, which is no longer accurate once the lists contribute too, so it has to name all three sources.

The signatures of both methods stay the same. The accept handlers call the entity method for the impo/expo entity and for the dispatch entity, and the location method with 1 and with 2 as the type, and all of those calls keep compiling. Any code that fills the same labels without going through the dialogs probably builds its own markup and would not gain the new rows, which is worth checking as a follow-up.

A test should pin down four states for each summary: a full choice, a state chosen with the city on "-1", a country alone with an empty city list, and nothing chosen with the state and city lists empty. For each it should check the rendered Pais and Ciudad values and the hidden ids and names, in particular that an empty list gives "-1" with empty text and that a selected placeholder still stores its own text. One case with TipoDespacho should confirm that the pedimento fields are filled and the full-width table is the result.

@@ -440,6 +440,47 @@
             hdfAgenteCurp.Value = string.Empty;
         }
 
+        /// <summary>
+        /// Name chosen in a country, state or city list, or empty text when the list has no items
+        /// or still shows the "-1" placeholder.
+        /// </summary>
+        private string NombreLugarElegido(DropDownList cbo)
+        {
+            if (cbo.SelectedItem == null || cbo.SelectedValue == "-1")
+                return string.Empty;
+
+            return cbo.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// One label and value row of a summary table. The value is HTML-encoded here.
+        /// </summary>
+        private string FilaResumen(string claveEtiqueta, string valor)
+        {
+            return "<tr>" +
+                        "<td width='150px'><label class='labelEtiquetas'>" + LocRM.GetString(claveEtiqueta) + ":</label></td>" +
+                        "<td width='280px'><label class='labelDistribution'>" + HttpUtility.HtmlEncode(valor) + "</label></td>" +
+                   "</tr>";
+        }
+
+        /// <summary>
+        /// Summary rows for the place accepted in a dialog: postal code, country with its state,
+        /// and city. Parts that were not chosen are left blank.
+        /// </summary>
+        private string FilasLugar(string cp, DropDownList cboPais, DropDownList cboEstado, DropDownList cboCiudad)
+        {
+            string pais = NombreLugarElegido(cboPais);
+            string estado = NombreLugarElegido(cboEstado);
+
+            // The state shares the country's row, e.g. "México, Nuevo León".
+            if (estado != string.Empty)
+                pais += ", " + estado;
+
+            return FilaResumen("CP", cp) +
+                   FilaResumen("Pais", pais) +
+                   FilaResumen("Ciudad", NombreLugarElegido(cboCiudad));
+        }
+
         private void DesplegarDatosEntidadDlg(System.Web.UI.HtmlControls.HtmlGenericControl Etiqueta, int IdEntidad, System.Web.UI.HtmlControls.HtmlInputText txtNumeroEntidad)
         {
             // The entity must exist, since row 0 is read below without a count check.
@@ -471,8 +512,9 @@
             string contacto = string.Empty;
             string email = string.Empty;
 
-            // Every summarized value except the postal code comes from the dialog's text boxes, so
-            // edits made in the dialog appear in the summary and hidden fields.
+            // These values come from the dialog's text boxes, so edits made in the dialog appear in
+            // the summary and hidden fields. Country, state and city come from the dialog's lists,
+            // and the postal code from the stored record.
             razonSocial = txtEditarEntidadRazonSocial.Text;
             numeroEntidad = txtEditarEntidadNumeroEntidad.Text;
             rfc = txtEditarEntidadRFC.Text;
@@ -499,11 +541,11 @@
                 // convention.
                 hdfEntidadOperacionIdPais.Value = dropEditarEntidadIdPais.SelectedValue != "" ? dropEditarEntidadIdPais.SelectedValue : "-1";
                 hdfEntidadOperacionIdEstado.Value = dropEditarEntidadIdEstado.SelectedValue != "" ? dropEditarEntidadIdEstado.SelectedValue : "-1";
-                // SelectedItem is read without a null check, so the state and city lists must not
-                // be empty; a list emptied by choosing no country or no state has no SelectedItem.
-                hdfEntidadOperacionEstado.Value = dropEditarEntidadIdEstado.SelectedItem.Text;
+                // A list emptied by choosing no country or no state has no SelectedItem; its name
+                // is stored as empty text next to the -1 id.
+                hdfEntidadOperacionEstado.Value = dropEditarEntidadIdEstado.SelectedItem != null ? dropEditarEntidadIdEstado.SelectedItem.Text : "";
                 hdfEntidadOperacionIdCiudad.Value = dropEditarEntidadIdCiudad.SelectedValue != "" ? dropEditarEntidadIdCiudad.SelectedValue : "-1";
-                hdfEntidadOperacionCiudad.Value = dropEditarEntidadIdCiudad.SelectedItem.Text;
+                hdfEntidadOperacionCiudad.Value = dropEditarEntidadIdCiudad.SelectedItem != null ? dropEditarEntidadIdCiudad.SelectedItem.Text : "";
                 hdfEntidadOperacionCurp.Value = txtEditarEntidadCurp.Text;
                 // The postal code is taken from the stored record, not from the dialog.
                 hdfEntidadOperacionCodigoPostal.Value = dt.Rows[0]["CP"].ToString();
@@ -529,9 +571,9 @@
                 hdfEntidadDespachoEmail.Value = email;
                 hdfEntidadDespachoIdPais.Value = dropEditarEntidadIdPais.SelectedValue != "" ? dropEditarEntidadIdPais.SelectedValue : "-1";
                 hdfEntidadDespachoIdEstado.Value = dropEditarEntidadIdEstado.SelectedValue != "" ? dropEditarEntidadIdEstado.SelectedValue : "-1";
-                hdfEntidadDespachoEstado.Value = dropEditarEntidadIdEstado.SelectedItem.Text;
+                hdfEntidadDespachoEstado.Value = dropEditarEntidadIdEstado.SelectedItem != null ? dropEditarEntidadIdEstado.SelectedItem.Text : "";
                 hdfEntidadDespachoIdCiudad.Value = dropEditarEntidadIdCiudad.SelectedValue != "" ? dropEditarEntidadIdCiudad.SelectedValue : "-1";
-                hdfEntidadDespachoCiudad.Value = dropEditarEntidadIdCiudad.SelectedItem.Text;
+                hdfEntidadDespachoCiudad.Value = dropEditarEntidadIdCiudad.SelectedItem != null ? dropEditarEntidadIdCiudad.SelectedItem.Text : "";
                 hdfEntidadDespachoCodigoPostal.Value = dt.Rows[0]["CP"].ToString();
             }
 
@@ -562,6 +604,7 @@
                                         "<label class='labelEtiquetas'>" + LocRM.GetString("Domicilio") + ":</label></td><td   width='280px'><label class='labelDistribution'>" + HttpUtility.HtmlEncode(direccion) + "</label>" +
                                         "</td>" +
                                     "</tr>" +
+                                    FilasLugar(dt.Rows[0]["CP"].ToString(), dropEditarEntidadIdPais, dropEditarEntidadIdEstado, dropEditarEntidadIdCiudad) +
                                     "<tr>" +
                                         "<td width='150px'>" +
                                         "<label class='labelEtiquetas'>" + LocRM.GetString("Telefono") + ":</label></td><td ><label class='labelDistribution'>" + HttpUtility.HtmlEncode(telefono) + "</label>" +
@@ -598,10 +641,6 @@
                 string nombre = txtEditarUbicacionDescripcion.Text;
                 string domicilio = txtEditarUbicacionDireccion.Text;
                 string cp = txtEditarUbicacionCP.Text;
-                // Country and city names fall back to empty text when nothing is selected, but the
-                // state and city fields below read SelectedItem directly and need non-empty lists.
-                string pais = dropEditarUbicacionIdPais.SelectedItem != null ? dropEditarUbicacionIdPais.SelectedItem.Text : "";
-                string ciudad = dropEditarUbicacionIdCiudad.SelectedItem != null ? dropEditarUbicacionIdCiudad.SelectedItem.Text : "";
 
                 // TipoDespacho routes to the pedimento fields; every other value routes to the
                 // merchandise fields.
@@ -616,48 +655,9 @@
                     // convention.
                     hdfUbicacionPedimentoIdPais.Value = dropEditarUbicacionIdPais.SelectedValue != ""? dropEditarUbicacionIdPais.SelectedValue : "-1";                
                     hdfUbicacionPedimentoIdEstado.Value = dropEditarUbicacionIdEstado.SelectedValue != "" ? dropEditarUbicacionIdEstado.SelectedValue : "-1";
-                    hdfUbicacionPedimentoEstado.Value = dropEditarUbicacionIdEstado.SelectedItem.Text;
+                    hdfUbicacionPedimentoEstado.Value = dropEditarUbicacionIdEstado.SelectedItem != null ? dropEditarUbicacionIdEstado.SelectedItem.Text : "";
                     hdfUbicacionPedimentoIdCiudad.Value = dropEditarUbicacionIdCiudad.SelectedValue != "" ? dropEditarUbicacionIdCiudad.SelectedValue : "-1";
-                    hdfUbicacionPedimentoCiudad.Value = dropEditarUbicacionIdCiudad.SelectedItem.Text;
-
-                    // Pedimento-style summary, 430px wide.
-                    Etiqueta.InnerHtml = "<table border='0' cellpadding='0' cellspacing='0' width='430px'>" +
-                                        "<tr>" +
-                                            "<td width='150px'>" +
-                                            "<label class='labelEtiquetas'>" + LocRM.GetString("Ubicacion") + ":</label></td><td width='280px'><label class='labelDistribution'>" + HttpUtility.HtmlEncode(nUbicacion) + "</label>" +
-                                            "</td>" +
-                                        "</tr>" +
-                                        "<tr>" +
-                                            "<td>" +
-                                            "<label class='labelEtiquetas'>" + LocRM.GetString("TipoUbicacion") + ":</label></td><td><label class='labelDistribution'>" + HttpUtility.HtmlEncode(dUbicacion) + "</label>" +
-                                            "</td>" +
-                                        "</tr>" +
-                                        "<tr>" +
-                                            "<td>" +
-                                            "<label class='labelEtiquetas'>" + LocRM.GetString("Nombre") + ":</label></td><td><label class='labelDistribution'>" + HttpUtility.HtmlEncode(nombre) + "</label>" +
-                                            "</td>" +
-                                        "</tr> " +
-                                        "<tr>" +
-                                            "<td>" +
-                                            "<label class='labelEtiquetas'>" + LocRM.GetString("Domicilio") + ":</label></label></td><td><label class='labelDistribution'>" + HttpUtility.HtmlEncode(domicilio) + "</label>" +
-                                            "</td>" +
-                                        "</tr>" +
-                                        "<tr>" +
-                                            "<td>" +
-                                            "<label class='labelEtiquetas'>" + LocRM.GetString("CP") + ":</label></td><td><label class='labelDsitribution'>" + HttpUtility.HtmlEncode(cp) + "</label>" +
-                                            "</td>" +
-                                        "</tr> " +
-                                        "<tr>" +
-                                            "<td>" +
-                                            "<label class='labelEtiquetas'>" + LocRM.GetString("Pais") + ":</label></td><td><label class='labelDistribution'>" + HttpUtility.HtmlEncode(pais) + "</label>" +
-                                            "</td>" +
-                                        "</tr>" +
-                                        "<tr>" +
-                                            "<td>" +
-                                            "<label class='labelEtiquetas'>" + LocRM.GetString("Ciudad") + ":</label></td><td><label class='labelDistribution'>" + HttpUtility.HtmlEncode(ciudad) + "</label>" +
-                                            "</td>" +
-                                        "</tr>" +
-                                      "</table><br>";
+                    hdfUbicacionPedimentoCiudad.Value = dropEditarUbicacionIdCiudad.SelectedItem != null ? dropEditarUbicacionIdCiudad.SelectedItem.Text : "";
                 }
                 else
                 {
@@ -670,43 +670,18 @@
                     hdfUbicacionMercanciaCP.Value = cp;
                     hdfUbicacionMercanciaIdPais.Value = dropEditarUbicacionIdPais.SelectedValue != ""? dropEditarUbicacionIdPais.SelectedValue : "-1";                
                     hdfUbicacionMercanciaIdEstado.Value = dropEditarUbicacionIdEstado.SelectedValue != "" ? dropEditarUbicacionIdEstado.SelectedValue : "-1";
-                    hdfUbicacionMercanciaEstado.Value = dropEditarUbicacionIdEstado.SelectedItem.Text;
+                    hdfUbicacionMercanciaEstado.Value = dropEditarUbicacionIdEstado.SelectedItem != null ? dropEditarUbicacionIdEstado.SelectedItem.Text : "";
                     hdfUbicacionMercanciaIdCiudad.Value = dropEditarUbicacionIdCiudad.SelectedValue != ""? dropEditarUbicacionIdCiudad.SelectedValue : "-1";
-                    hdfUbicacionMercanciaCiudad.Value = dropEditarUbicacionIdCiudad.SelectedItem.Text;
-                }
-
-                // This assignment runs after either branch, so the label always ends with this
-                // full-width table, replacing the one built for TipoDespacho.
+                    hdfUbicacionMercanciaCiudad.Value = dropEditarUbicacionIdCiudad.SelectedItem != null ? dropEditarUbicacionIdCiudad.SelectedItem.Text : "";
+                }
+
+                // Pedimento and merchandise locations share this full-width summary.
                 Etiqueta.InnerHtml = "<table border='0'cellspacing='0' cellpadding='0' width='100%'>" +
-                                    "<tr>" +
-                                        "<td width='150px'>" +
-                                        "<label class='labelEtiquetas'>" + LocRM.GetString("Ubicacion") + ":</label></td><td width='280px'><label class='labelDistribution'>" + HttpUtility.HtmlEncode(nUbicacion) + "</label>" +
-                                        "</td>" +
-                                    "</tr>" +
-                                    "<tr>" +
-                                        "<td><label class='labelEtiquetas'>" + LocRM.GetString("TipoUbicacion") + ":</label></td><td><label class='labelDistribution'>" + HttpUtility.HtmlEncode(dUbicacion) + "</label>" +
-                                        "</td>" +
-                                    "</tr>" +
-                                    "<tr>" +
-                                        "<td><label class='labelEtiquetas'>" + LocRM.GetString("Nombre") + ":</label></td><td><label class='labelDistribution'>" + HttpUtility.HtmlEncode(nombre) + "</label>" +
-                                        "</td>" +
-                                    "</tr> " +
-                                    "<tr>" +
-                                        "<td><label class='labelEtiquetas'>" + LocRM.GetString("Domicilio") + ":</label></label></td><td><label class='labelDistribution'>" + HttpUtility.HtmlEncode(domicilio) + "</label>" +
-                                        "</td>" +
-                                    "</tr>" +
-                                    "<tr>" +
-                                        "<td><label class='labelEtiquetas'>" + LocRM.GetString("CP") + ":</label></td><td><label class='labelDsitribution'>" + HttpUtility.HtmlEncode(cp) + "</label>" +
-                                        "</td>" +
-                                    "</tr> " +
-                                    "<tr>" +
-                                        "<td><label class='labelEtiquetas'>" + LocRM.GetString("Pais") + ":</label></td><td><label class='labelDistribution'>" + HttpUtility.HtmlEncode(pais) + "</label>" +
-                                        "</td>" +
-                                    "</tr>" +
-                                    "<tr>" +
-                                        "<td><label class='labelEtiquetas'>" + LocRM.GetString("Ciudad") + ":</label></td><td><label class='labelDistribution'>" + HttpUtility.HtmlEncode(ciudad) + "</label>" +
-                                        "</td>" +
-                                    "</tr>" +
+                                    FilaResumen("Ubicacion", nUbicacion) +
+                                    FilaResumen("TipoUbicacion", dUbicacion) +
+                                    FilaResumen("Nombre", nombre) +
+                                    FilaResumen("Domicilio", domicilio) +
+                                    FilasLugar(cp, dropEditarUbicacionIdPais, dropEditarUbicacionIdEstado, dropEditarUbicacionIdCiudad) +
                                   "</table><br>";
 
 
